A page start in this printout only produces a header when ve_Szerokosc is "W", or when it is "S" and ve_KLUCZ is "K" or "Z". With any other pair nothing is written, yet the line counter and the page flags are set as if a header had been printed. The report then believes it is on a fresh page while the paper has not moved. Every page start should put a page break, the page number, the date line and the header line on the printout, and the line counter should match what was printed. Existing layouts must stay as they are.

TaskInitialize picks the header layout with separate if statements on ve_Szerokosc and ve_KLUCZ. "W" selects one form, "S" with "K" selects the MPK form, and "S" with "Z" selects the Zlecen form. Nothing handles the remaining pairs. After the ifs, vs_Nr_linii is set to 5, and vs_pocz_str, v_druk_ZLEC and v_Druk_MPK_3 are set to true, whichever branch ran and even if none did. The comment above the selection states this openly: no header, yet the counter and flags are still set.

That makes the recorded state and the printout disagree. A value of 5 only makes sense when a six-row header has been appended: row 0 closes the old page and rows 1 to 5 are the first five lines of the new one. Row 0 carries the character from ToOldChar(12), which is probably the form feed. When no form is appended, that character never reaches IOWydruk, so the body carries on down the same sheet while the counter says there is a whole new page to fill.

Take ve_Szerokosc "S" and ve_KLUCZ "X", with the header program returning page number 4. Under the present lines none of the conditions holds, IOWydruk receives nothing, vs_Nr_linii becomes 5 and the three flags go up. Under the new lines the final else appends a short header. Its row 0 is "... c.d. str." followed by 4 right-aligned in five columns and then the character from ToOldChar(12). Its row 1 is the date line and its row 2 is v_Nagl6.Linia_wydruku. vs_Nr_linii ends at 2, because two rows follow the page break.

With "S" and "K" and the same page number, the result is what it is today. The second condition holds, the MPK form is appended, and vs_Nr_linii is 5 when the method finishes. I turn the second and third ifs into else if so that the last branch means exactly "no layout matched". ve_Szerokosc cannot equal both "W" and "S", and ve_KLUCZ cannot equal both "K" and "Z", so at most one condition was ever true and the chain selects the same form as before.

The other obvious repair is to return early when no layout matches, leaving counter and flags alone. I reject it because the caller starts a page when it wants a new page, and doing nothing would leave it without one. The counter would keep its old value, so the caller would probably ask for a page start again on the next line, and again after that. Breaking the page is what the step exists for, so the missing output is what needs supplying, not the bookkeeping removed.

Falling back to one of the existing forms is also wrong. Rows 3 to 5 of those forms are a ruled box with column numbers, and the box fits one particular body layout. Printed above a body with a different key, the numbers would label the wrong columns. The short header therefore carries only what does not depend on the layout: the continuation text, the page number, the date line and the header line. It is a small form of its own, 272 columns by 3 rows.

The counter needs care because the short header is three rows shorter. I set vs_Nr_linii to 5 ahead of the selection and let the else branch replace it with 2. Both are literal assignments, so they fit whatever numeric type the field has. Nothing in the conditions reads the counter. Append probably does not look at it either, since every value it prints is passed in as an argument, though that is worth checking. The three flags stay after the chain and are raised on every run.

The date line needs one extra precaution. Its padding is vs_Szer_wydr - 27 spaces, and an unexpected ve_Szerokosc may well come with a width that was never set properly. A width of 0 would ask Repeat for -27 spaces, and I do not know how Repeat treats a negative count. In the new branch I clamp the count at 0, so the date text simply follows v_SyWydr. A width of 132 still gives 105 spaces. The existing branches keep their own expressions.

The new form follows the conventions of its neighbours. It has both constructors, its Read writes the page number and row 2 back to the same ancestor fields, and Run creates an instance at the start and drops it at the end. Wydruk_z_ROBO obtains this step through Poczatek_strony.Provide(this), and that call is unaffected. The comments that speak of three header forms, and the one that says an unmatched pair appends nothing, have to be corrected too.

A test should run the page start once for each of "W", "S" with "K" and "S" with "Z", checking the appended form type and a final vs_Nr_linii of 5. It should then run "S" with an unknown key and an unknown ve_Szerokosc, and expect exactly one appended block of three rows, the page number in columns 13 to 17 of row 0, vs_Nr_linii equal to 2 and all three flags true. One more case with vs_Szer_wydr below 27 should pin down that the date line is still produced.

@@ -1,6 +1,6 @@
 /*
  * Builds the fixed-layout text blocks that Wydruk_z_ROBO appends to its printout: two report forms
- * owned by Wydruk_z_ROBO, a page-start step, and the three header forms that step can choose from.
+ * owned by Wydruk_z_ROBO, a page-start step, and the four header forms that step can choose from.
  * Each Report_ class is a TextOutputForm. GetSize gives its grid, Generate places record values
  * and literal text at column/row positions, and Read copies selected positions back into variables
  * on its owners. Poczatek_strony does its work once per Run. It increments a page counter several
@@ -126,10 +126,12 @@
         [KMPRuntime.Attribute.ParentProgram(false, true)]
         public Wydruk_z_ROBO parent;
         /// <summary>
-        /// The three header forms are created at the start of Run and cleared at its end.
+        /// The four header forms are created at the start of Run and cleared at its end.
         /// TaskInitialize refers to them only by type when appending to IOWydruk.
         /// </summary>
         private Report_Poczatek_strony_Pocz_str_2_wg_MPK_i_Zlec_10_3 textDataPoczatek_strony_Pocz_str_2_wg_MPK_i_Zlec_10_3;
+        
+        private Report_Poczatek_strony_Pocz_str_2_bez_kolumn_3 textDataPoczatek_strony_Pocz_str_2_bez_kolumn_3;
         
         private Report_Poczatek_strony_Pocz_str_2_wg_MPK_15_3 textDataPoczatek_strony_Pocz_str_2_wg_MPK_15_3;
         
@@ -182,8 +184,11 @@
             parent.parent.parent.vs_Nr_strony = ProgiNagl_strony_linia_2_PROC.P_strona.Nr_strony_wydruku;
             parent.parent.parent.v_Nagl6.Linia_wydruku = ProgiNagl_strony_linia_2_PROC.RET_Linia_2.Linia_wydruku;
             // ve_Szerokosc "W" picks the MPK_i_Zlec form whatever ve_KLUCZ holds. "S" with "K"
-            // picks the MPK form and "S" with "Z" the Zlecen form. Any other combination appends
-            // no header, yet the counter and flags below are still set.
+            // picks the MPK form and "S" with "Z" the Zlecen form. Any other combination gets the
+            // short form without column numbers.
+            // The line counter restarts at the number of header rows after row 0, which ends the
+            // previous page: 5 for the three column layouts, replaced by 2 for the short form.
+            parent.parent.parent.vs_Nr_linii = 5;
             if (KMPRuntime.Lang.Strings.StrEquals(parent.parent.parent.parent.ve_Szerokosc, "W"))
             {
                 // Data[0] is the page number in a five-character mask, matching the 5-column
@@ -196,7 +201,7 @@
                             KMPRuntime.Lang.Language.Str(KMPRuntime.Lang.Strings.STrim(parent.parent.parent.v_SyWydr) + KMPRuntime.Lang.Strings.Repeat(" ", parent.parent.parent.vs_Szer_wydr - 27) + parent.parent.parent.vs_CzasDatawydruk.CzasData_wydruk, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),
                             KMPRuntime.Lang.Language.Str(parent.parent.parent.v_Nagl6.Linia_wydruku, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")}, new object[0], new object[0]);
             }
-            if (KMPRuntime.Lang.Strings.StrEquals(parent.parent.parent.parent.ve_Szerokosc, "S")
+            else if (KMPRuntime.Lang.Strings.StrEquals(parent.parent.parent.parent.ve_Szerokosc, "S")
                         && KMPRuntime.Lang.Strings.StrEquals(parent.parent.parent.parent.ve_KLUCZ, "K"))
             {
                 // Same four values as the "W" branch; only the form type differs.
@@ -206,7 +211,7 @@
                             KMPRuntime.Lang.Language.Str(KMPRuntime.Lang.Strings.STrim(parent.parent.parent.v_SyWydr) + KMPRuntime.Lang.Strings.Repeat(" ", parent.parent.parent.vs_Szer_wydr - 27) + parent.parent.parent.vs_CzasDatawydruk.CzasData_wydruk, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),
                             KMPRuntime.Lang.Language.Str(parent.parent.parent.v_Nagl6.Linia_wydruku, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")}, new object[0], new object[0]);
             }
-            if (KMPRuntime.Lang.Strings.StrEquals(parent.parent.parent.parent.ve_Szerokosc, "S")
+            else if (KMPRuntime.Lang.Strings.StrEquals(parent.parent.parent.parent.ve_Szerokosc, "S")
                         && KMPRuntime.Lang.Strings.StrEquals(parent.parent.parent.parent.ve_KLUCZ, "Z"))
             {
                 // Same four values again, appended with the Zlecen form type.
@@ -216,9 +221,19 @@
                             KMPRuntime.Lang.Language.Str(KMPRuntime.Lang.Strings.STrim(parent.parent.parent.v_SyWydr) + KMPRuntime.Lang.Strings.Repeat(" ", parent.parent.parent.vs_Szer_wydr - 27) + parent.parent.parent.vs_CzasDatawydruk.CzasData_wydruk, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),
                             KMPRuntime.Lang.Language.Str(parent.parent.parent.v_Nagl6.Linia_wydruku, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")}, new object[0], new object[0]);
             }
-            // On every run the line counter restarts at 5 and all three flags on the parent are
-            // raised, regardless of which header was appended.
-            parent.parent.parent.vs_Nr_linii = 5;
+            else
+            {
+                // Same four values, but the padding is kept from going negative because the width
+                // may not be set for an unexpected ve_Szerokosc.
+                parent.IOWydruk.Append(typeof(Report_Poczatek_strony_Pocz_str_2_bez_kolumn_3), new object[] {
+                            KMPRuntime.Lang.Language.Str(parent.parent.parent.vs_Nr_strony, "#####"),
+                            KMPRuntime.Lang.Language.Str(KMPRuntime.Lang.Language.ToOldChar(12), "XXX"),
+                            KMPRuntime.Lang.Language.Str(KMPRuntime.Lang.Strings.STrim(parent.parent.parent.v_SyWydr) + KMPRuntime.Lang.Strings.Repeat(" ", System.Math.Max(parent.parent.parent.vs_Szer_wydr - 27, 0)) + parent.parent.parent.vs_CzasDatawydruk.CzasData_wydruk, new string('X', 272)),
+                            KMPRuntime.Lang.Language.Str(parent.parent.parent.v_Nagl6.Linia_wydruku, new string('X', 272))}, new object[0], new object[0]);
+                parent.parent.parent.vs_Nr_linii = 2;
+            }
+            // On every run all three flags on the parent are raised, regardless of which header
+            // was appended.
             parent.vs_pocz_str = true;
             parent.v_druk_ZLEC = true;
             parent.v_Druk_MPK_3 = true;
@@ -231,6 +246,7 @@
             this.textDataPoczatek_strony_Pocz_str_2_wg_MPK_i_Zlec_10_3 = new Report_Poczatek_strony_Pocz_str_2_wg_MPK_i_Zlec_10_3(this);
             this.textDataPoczatek_strony_Pocz_str_2_wg_MPK_15_3 = new Report_Poczatek_strony_Pocz_str_2_wg_MPK_15_3(this);
             this.textDataPoczatek_strony_Pocz_str_2_wg_Zlecen_15_3 = new Report_Poczatek_strony_Pocz_str_2_wg_Zlecen_15_3(this);
+            this.textDataPoczatek_strony_Pocz_str_2_bez_kolumn_3 = new Report_Poczatek_strony_Pocz_str_2_bez_kolumn_3(this);
             KMPRuntime.Flow.FormStack.Stack.Add(this.executionControl);
             this.TaskInitialize();
             // RowLoadData returns false for row 0, so this loop ends at its first test and
@@ -248,6 +264,7 @@
             this.textDataPoczatek_strony_Pocz_str_2_wg_MPK_i_Zlec_10_3 = null;
             this.textDataPoczatek_strony_Pocz_str_2_wg_MPK_15_3 = null;
             this.textDataPoczatek_strony_Pocz_str_2_wg_Zlecen_15_3 = null;
+            this.textDataPoczatek_strony_Pocz_str_2_bez_kolumn_3 = null;
         }
         /// <summary>
         /// Forwards to the header program only if TaskInitialize has created it.
@@ -309,6 +326,47 @@
             }
 
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Three-row header for any ve_Szerokosc and ve_KLUCZ pair without a column layout of its own.
+    /// Its rows match rows 0 to 2 of the other header forms.
+    /// </summary>
+    public class Report_Poczatek_strony_Pocz_str_2_bez_kolumn_3 : KMPRuntime.Report.TextOutputForm
+    {
+        
+        private Poczatek_strony parent;
+        
+        public Report_Poczatek_strony_Pocz_str_2_bez_kolumn_3()
+        {
+        }
+        
+        public Report_Poczatek_strony_Pocz_str_2_bez_kolumn_3(Poczatek_strony parent)
+        {
+            this.parent = parent;
+        }
+        protected override int[] GetSize()
+        {
+            return new int[] {
+                        272,
+                        3};
+        }
+        
+        protected override void Generate(KMPRuntime.Report.OutputRecord record)
+        {
+            TextField(0, 0, 13, 1, "... c.d. str.");
+            TextField(13, 0, 5, 1, ((string)(record.Data[0])), KMPRuntime.Report.TextOutputForm.HorizontalAlign.RIGHT);
+            TextField(18, 0, 3, 1, ((string)(record.Data[1])));
+            TextField(0, 1, 272, 1, ((string)(record.Data[2])));
+            TextField(0, 2, 272, 1, ((string)(record.Data[3])));
+        }
+        
+        public override void Read()
+        {
+            // Same write-back as the other header forms.
+            parent.parent.parent.parent.vs_Nr_strony_String = TextRead(13, 0, 5, 1);
+            parent.parent.parent.parent.v_Nagl6.Linia_wydruku = KMPRuntime.Lang.Language.ValStr(TextRead(0, 2, 272, 1), parent.parent.parent.parent.v_Nagl6.FormatLinia_wydruku);
         }
     }
 
